Chart type labels should tell presets apart. Every pie preset currently gets the same text, whether or not it is exploded or 3D, and a step preset gets an empty label. Users choosing by description need pie labels to mention both options, and step charts to have a label that mentions symbols and 3D.

GetDescription builds a label from the chart type and then appends parts for the options that matter to that type. The Pie case stops after "Pie chart" and never looks at exploded or use3D, and the summary above the method says so outright. The same summary says that Step has no case and therefore gets no text. A label that is identical for different presets, or blank, is of little use wherever it is displayed.

Take a Pie preset with exploded and use3D both true. Today it yields "Pie chart", exactly like a plain one. With the new lines it yields "Pie chart, exploded, 3D", while a Pie preset with both fields false still yields "Pie chart". A Step preset with symbols true and use3D false yields an empty string today and "Step chart, symbols" afterwards. These are the texts before translation.

I keep to the pattern of the existing cases: a localized base text, followed by localized parts that each start with a comma. A default branch that returns the enum name would also fill the blank for Step, but it would bypass localization and say nothing about symbols or 3D. For Step I name only symbols and use3D, because those are the fields that MatchesChart compares for that type. Mentioning lines or stacking would suggest a distinction that the matching does not make. The summary has to change as well, since its remarks about Step and Pie would otherwise be false.

"Step chart" and ", exploded" may be new keys for the localization tables. GetString probably falls back to the key itself when there is no translation, but that still has to be checked, and translations should follow. Any caller that compares the label with a fixed "Pie chart" would notice the longer text, though the label is probably only displayed. A test should pin down all four combinations of exploded and use3D for Pie, including the order of the parts, and the four combinations of symbols and use3D for Step.

@@ -315,8 +315,8 @@
 		/// <summary>
 		/// Builds a localized label from the type and the fields that type uses. An XYPlot with
 		/// lines, Spline fit, symbols and use3D gives the X-Y chart text followed by the smooth
-		/// lines, symbols and 3D parts. Types without a case, such as Step, get no text, and Pie
-		/// ignores exploded and use3D.
+		/// lines, symbols and 3D parts. A Pie can add the exploded and 3D parts, and a Step the
+		/// symbols and 3D parts. Types without a case get no text.
 		/// </summary>
 		public string GetDescription()
 		{
@@ -373,6 +373,19 @@
 					break;
 				case Chart2DTypeEnum.Pie:
 					tmpstr = C1.Util.Localization.LocalizationManager.GetString("Pie chart");
+					if(exploded)
+						tmpstr +=C1.Util.Localization.LocalizationManager.GetString(", exploded");
+					if(use3D)
+						tmpstr +=C1.Util.Localization.LocalizationManager.GetString(", 3D");
+					break;
+				case Chart2DTypeEnum.Step:
+					// Only symbols and use3D are named, as MatchesChart compares no other
+					// option for Step.
+					tmpstr = C1.Util.Localization.LocalizationManager.GetString("Step chart");
+					if(symbols)
+						tmpstr +=C1.Util.Localization.LocalizationManager.GetString(", symbols");
+					if(use3D)
+						tmpstr +=C1.Util.Localization.LocalizationManager.GetString(", 3D");
 					break;
 				case Chart2DTypeEnum.Polar:
 					tmpstr = C1.Util.Localization.LocalizationManager.GetString("Polar chart");
